A firmware download is fragile. Every write, the flush and every verify read in the programming step get one chance. If a single reply is missed within the short wait for it, the whole download fails. The device is then left in the boot loader, and the user has to start over. One lost reply out of hundreds of chunks should not sink an update. When a programming step gets no proper reply, it should be sent again a few times before the download gives up. The error codes and messages should stay as they are when it finally does give up.

In the programming step, `program_file` splits the image into chunks of at most `CHUNK_SIZE` contiguous bytes. Each chunk is sent as a WRITE through `send_command`, then a single FLUSH, then each chunk is read back with READ and compared. Each of these calls goes through `send_command`, which clears the read buffer, sends, and waits at most 200 ms on `IO.m_data_is_ready`. It returns true only when the whole reply has arrived with sync, success status and the echoed command byte. A false result from any call ends `program_file` at once, with C-173, C-174 or C-175, and `download` then reports `UPDATE_FAILURE`.

The cause of the fragility is that one late or dropped reply is treated exactly like a device that refuses the command. Take a 32-byte chunk at 0x000400 of file 2 whose reply does not come within 200 ms. Today that gives "Error C-173, writing address 0x000400 of file 2" and the download is over. By that point the device has been switched into the temporary boot module and then into lower-application mode, so it is left half programmed. With the new lines, the same chunk is sent again, up to three sends in all. Only if all three fail does the same C-173 text appear. A single miss costs at most about 200 ms more.

I am not putting the retry inside `send_command` itself, although that is the obvious single place. `send_command` is also what `Read_AR1100_FW_Version` uses, and `wait_for_device` already calls that in its own polling loop with its own timeout. `write_mode` uses it as well, and sending TEMPORARY_BOOT_MODULE or NORMAL_APPLICATION a second time to a device that is already resetting and re-enumerating would be wrong. Elsewhere in the program, `send_command` is also called over the USB link with its optional flag. So the retry belongs to the three programming commands only. A small private helper in this class loops over `send_command` a fixed number of times, and `program_file` uses it for the write, the flush and the read.

Sending a WRITE again should be harmless, since it carries the same bytes for the same address. Whether the boot loader buffers them or has already written them, the content ends up the same. That still has to be checked against the boot loader's behaviour, but the verify pass would catch any damage in any case. A FLUSH sent a second time probably finds an empty or already written buffer. A READ sent again changes nothing on the device.

The comparison in the verify loop stays outside the retry. A good reply with different data means the flash really differs, and reading it again would not fix that. If all sends fail, or the data does not match, the C-175 text is still the one shown, as today.

One subtle case is a reply to the first attempt that arrives late, during the second attempt. `send_command` clears the read buffer before each send, so such a reply would be taken as the answer to the repeat. It would, however, be a success reply echoing the same command for the same chunk. For a READ it would carry the same chunk's data, so accepting it is correct.

The attempt count is a constant next to `CHUNK_SIZE` rather than a new parameter. `Load_AR1100_Firmware` keeps its signature, so callers that pass only the file name and timeout are untouched. Three sends is a modest bound. Even a dead device then fails each chunk in roughly 600 ms of waiting, not 200 ms, before the same error as today. The doc comment of `program_file` needs a sentence about the repeated sends so it stays true.

A test should pin down two things. First, a single missing reply to a WRITE, the FLUSH or a READ still leads to `UPDATE_COMPLETE`. Second, a device that never answers a given chunk still ends in C-173 or C-175 and `UPDATE_FAILURE` after three sends of that chunk. This probably needs a simulated device behind `IO`, if the test project has one. The existing checks of the version read and of a boot file download with a one-second timeout should pass unchanged.

@@ -22,6 +22,9 @@
         // data bytes in one WRITE or READ
         const int CHUNK_SIZE = 32;
 
+        // times a WRITE, FLUSH or READ is sent before the download gives up
+        const int SEND_ATTEMPTS = 3;
+
         public static bool Read_AR1100_FW_Version(ref string p_version, ref byte p_maj_version)
         {
             byte[] buffer_out = new byte[8];
@@ -193,7 +196,8 @@
 
         /// <summary>
         /// Writes the image in chunks of contiguous addresses, flushes, then reads it back and
-        /// compares. The last report of each section is 100.
+        /// compares. A write, the flush or a read that gets no whole success reply is sent again,
+        /// up to SEND_ATTEMPTS times in all. The last report of each section is 100.
         /// </summary>
         private static bool program_file(int p_file_number, SortedDictionary<int, byte> p_image)
         {
@@ -226,7 +230,7 @@
                 buffer_out[1] = (byte)(5 + chunk.Value.Length); // byteCount - 2 (cmd, address, count, data)
                 chunk.Value.CopyTo(buffer_out, 7);
 
-                if (!send_command((byte)(7 + chunk.Value.Length), ref buffer_out, 0))
+                if (!send_with_retries((byte)(7 + chunk.Value.Length), ref buffer_out, 0))
                 {
                     IO.display_error_string(string.Format("Error C-173, writing address 0x{0:X6} of file {1}", chunk.Key, p_file_number));
                     return false;
@@ -237,7 +241,7 @@
 
             buffer_out[1] = 1;
             buffer_out[2] = FLUSH_CMD;
-            if (!send_command(3, ref buffer_out, 0))
+            if (!send_with_retries(3, ref buffer_out, 0))
             {
                 IO.display_error_string(string.Format("Error C-174, flushing file {0}", p_file_number));
                 return false;
@@ -250,7 +254,7 @@
                 set_address_packet(ref buffer_out, READ_CMD, chunk.Key, chunk.Value.Length);
                 buffer_out[1] = 5; // byteCount - 2 (cmd, address, count)
 
-                if (!send_command(7, ref buffer_out, (uint)chunk.Value.Length) ||
+                if (!send_with_retries(7, ref buffer_out, (uint)chunk.Value.Length) ||
                     !IO.m_read_data.Skip(4).Take(chunk.Value.Length).SequenceEqual(chunk.Value))
                 {
                     IO.display_error_string(string.Format("Error C-175, verify failed at address 0x{0:X6} of file {1}", chunk.Key, p_file_number));
@@ -261,6 +265,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends a command of program_file until it gets a whole success reply, at most
+        /// SEND_ATTEMPTS times. A reply missed within send_command's wait would otherwise end the
+        /// download with the device left in the boot loader. Writing, flushing or reading the same
+        /// chunk again is harmless, and the verify pass checks the result.
+        /// </summary>
+        private static bool send_with_retries(byte p_byte_count, ref byte[] p_data, uint p_data_count)
+        {
+            for (int attempt = 1; attempt <= SEND_ATTEMPTS; ++attempt)
+            {
+                if (send_command(p_byte_count, ref p_data, p_data_count))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void set_address_packet(ref byte[] p_buffer, byte p_cmd, int p_address, int p_count)
